Looking up the TreeViewItem for a data object gives null whenever the object sits under a node the user has never opened, even though it is in the tree. Code that wants to select or scroll to such an object has no way to reach it. Callers should be able to ask for the lookup to open nodes as needed, get the item back with all its parent nodes expanded, and find every other node as collapsed as before. Existing lookups must keep their results and never open anything. Rows skipped by virtualization may stay unfound.

GetItemFromObject depends entirely on containers that already exist. GetContainerFormObject asks the generator through ContainerFromItem, and its own comment says this only finds generated containers. A TreeViewItem generates containers for its children when it is first opened and laid out, so anything below an unopened node has no TreeViewItem at all. The lookup is not searching badly; there is nothing there to find yet.

Take a tree whose root node Fruit has never been opened, with Citrus under it and Lemon under Citrus. Looking up Lemon today gives a null container, so item is null as well and the loop calls VisualTreeHelper.GetParent with null. That throws, the catch swallows it, and the caller gets null. This is the same answer as for an object that is not in the tree, so the caller cannot tell the two apart.

The cure has to make the containers exist, which means expanding nodes and running layout. That is a visible side effect, so I cannot let the present two-argument call start doing it. Callers that merely probe for an item would suddenly see the tree open. I therefore keep that signature, have it pass false to a new three-argument overload, and let expandParents be the explicit request.

I consider asking the caller for the path of objects from the root instead, which would open only the right nodes. It is cheaper, but it moves the work to code that often has only the object in hand, and this helper's present contract is precisely a tree and an object. Searching by opening nodes keeps that contract. I also do not want to fold the opening into GetContainerFormObject, because the plain search should keep its exact behaviour.

So with expandParents set, the plain search still runs first. If the container already exists, no node is opened just for searching. Only when it comes back null does GetContainerByExpanding take over. I skip that second pass for a null obj, since a caller with nothing selected would otherwise make the whole tree open and close for no purpose.

GetContainerByExpanding works depth-first. At each level it asks for the object directly, then goes through the child nodes that have items. A collapsed child is expanded, UpdateLayout forces its containers to be generated at once, and the search descends. If the branch does not hold the object, the child is collapsed again. For Lemon, Fruit opens, Citrus now has a container and opens, and ContainerFromItem on Citrus returns Lemon's item. Fruit and Citrus stay open; a sibling Vegetables searched before them is closed again.

The restoring belongs in a finally block. Expanding runs handlers and bindings that belong to the application, and any of them may throw. The outer catch turns this into null, but without the finally the branches opened so far would stay open after a failed lookup. Because container is only assigned once the recursive call returns, it is still null when an exception passes through, so the same condition covers both the miss and the failure.

I set the state through SetCurrentValue rather than by assigning IsExpanded. Trees often bind IsExpanded to a view model or set it in a style, and a plain local value can displace a one-way binding or a style setter for good. SetCurrentValue changes the effective value and leaves the source in place, while a two-way binding still hears of it. It needs version 4 of the framework or later, which the project probably targets but is worth checking.

I walk the children by index, not with foreach. Opening a node is the usual hook for lazy loading, and a handler that touches the collection being enumerated would make an enumerator throw. An index checked against the current Items.Count survives that. It also treats equal sibling values as separate nodes, because ContainerFromIndex addresses the position and not the value.

There is a second case that the expanding search alone misses. A node that was opened once and then closed normally keeps its containers, so the plain search finds the item while its parents are collapsed. Returning that as it is would break the promise that the item is reachable on screen. ExpandParents therefore climbs from the item through ItemsControlFromItemContainer, opens each collapsed TreeViewItem above it, and runs layout once if anything changed. After a successful expanding search it finds everything open and does nothing.

The climb to the enclosing TreeViewItem needs a small correction as well. I let the loop stop when container becomes null, so a miss ends as a null item rather than as an ArgumentNullException that is thrown and caught. The result for the two-argument call is still null for Lemon, and a found container takes the same path as before. The catch stays for real failures, and its comment should now mention expanding too.

Some limits remain, and the documentation comment should state them. Rows that a virtualizing panel has not realized have no container even in an open node, and reaching them means scrolling the panel, which I regard as a separate job. Children that are loaded asynchronously after expansion are not there yet when the search looks. A tree that produces new children without end would never finish being searched for an absent object, so the caller must not ask for that.

There are side effects to accept for those who opt in. Expanded and Collapsed events fire for branches that are opened and closed during the search, and closing a node leaves its generated containers behind, so a later plain lookup may find objects it could not find before. A large tree with no match is also opened node by node with a layout pass each time. Running the plain search first avoids this cost whenever the container exists, which I think is the best that can be done without a path from the caller.

A test needs an STA thread and a TreeView in a shown window. It should pin that the two-argument lookup of Lemon in the unopened tree returns null and leaves Fruit collapsed, and that the expanding lookup returns Lemon's item with Fruit and Citrus expanded and Vegetables collapsed. It should also cover an absent object, which gives null with every node back as it was, a parent that was opened and closed earlier, and an Expanded handler that throws, after which the nodes opened by the search are collapsed again.

@@ -10,7 +10,7 @@
   #region Helper class - VisualUtility
 
   /// <summary>
-  /// Helper methods for rendering visuals to bitmaps and for locating tree view items.
+  /// Helper methods for rendering visuals to bitmaps and for locating and revealing tree view items.
   /// </summary>
   public class VisualUtility
   {
@@ -123,26 +123,53 @@
     #region GetItemFromObject
 
     /// <summary>
-    /// Retrive the TreeViewItem of the object
+    /// Retrive the TreeViewItem of the object. No node is opened for the search, so an object
+    /// under a node that was never expanded is not found.
     /// </summary>
     /// <param name="treeView">TreeView</param>
     /// <param name="obj">object</param>
     /// <returns>TreeViewItem</returns>
     public static TreeViewItem GetItemFromObject(TreeView treeView, object obj)
     {
-      // Any exception during the search or the walk up ends in a null result.
+      return GetItemFromObject(treeView, obj, false);
+    }
+
+    /// <summary>
+    /// Retrieves the TreeViewItem of the object and optionally opens the nodes leading to it.
+    /// </summary>
+    /// <remarks>
+    /// When nodes may be opened, those that do not lead to the object are collapsed again, but
+    /// their Expanded and Collapsed events are raised. Rows not realized by a virtualizing panel
+    /// and children loaded asynchronously are not found. Do not use it on trees that create new
+    /// child nodes without end.
+    /// </remarks>
+    /// <param name="treeView">The tree view to search.</param>
+    /// <param name="obj">The object to find the item for.</param>
+    /// <param name="expandParents">True to search collapsed nodes too and to leave all parents of the
+    /// found item expanded, false to search existing containers only.</param>
+    /// <returns>The item, or null if it is not found.</returns>
+    public static TreeViewItem GetItemFromObject(TreeView treeView, object obj, bool expandParents)
+    {
+      // Any exception during the search, the walk up or the expanding ends in a null result.
       try
       {
+        // Existing containers are searched first, so nodes are only opened when it is necessary.
         DependencyObject container = GetContainerFormObject(treeView, obj);
+        if(container == null && expandParents && obj != null)
+          container = GetContainerByExpanding(treeView, obj);
+
         TreeViewItem item = container as TreeViewItem;
         // The found container may be an element inside an item's template, so the visual tree is
         // climbed to the enclosing TreeViewItem.
-        while(item == null)
+        while(item == null && container != null)
         {
           container = VisualTreeHelper.GetParent(container);
           item = container as TreeViewItem;
         }
 
+        if(expandParents && item != null)
+          ExpandParents(item);
+
         return item;
       }
       catch
@@ -155,8 +182,9 @@
     {
       DependencyObject container = null;
 
-      // ContainerFromItem only finds generated containers, so items under collapsed or virtualized
-      // nodes are not found. Nested levels are searched depth-first through each item's container.
+      // ContainerFromItem only finds generated containers, so virtualized items and items under
+      // nodes that were never opened are not found here; GetContainerByExpanding reaches the latter.
+      // Nested levels are searched depth-first through each item's container.
       container = item.ItemContainerGenerator.ContainerFromItem(obj);
       if(container == null)
       {
@@ -174,6 +202,70 @@
 
       return container;
     }
+
+    /// <summary>
+    /// Searches depth-first like GetContainerFormObject, but opens collapsed nodes on the way.
+    /// </summary>
+    /// <param name="parent">The tree view or tree view item to search below.</param>
+    /// <param name="obj">The object to find the container for.</param>
+    /// <returns>The container, or null if it is not found.</returns>
+    private static DependencyObject GetContainerByExpanding(ItemsControl parent, object obj)
+    {
+      DependencyObject container = parent.ItemContainerGenerator.ContainerFromItem(obj);
+
+      // Expanding may load children and change collections, so the items are walked by index.
+      for(int i = 0; container == null && i < parent.Items.Count; i++)
+      {
+        TreeViewItem child = parent.ItemContainerGenerator.ContainerFromIndex(i) as TreeViewItem;
+        if(child == null || !child.HasItems)
+          continue;
+
+        bool wasExpanded = child.IsExpanded;
+        try
+        {
+          if(!wasExpanded)
+          {
+            // SetCurrentValue keeps bindings and styles on IsExpanded intact. The layout pass
+            // generates the containers of the children.
+            child.SetCurrentValue(TreeViewItem.IsExpandedProperty, true);
+            child.UpdateLayout();
+          }
+
+          container = GetContainerByExpanding(child, obj);
+        }
+        finally
+        {
+          // Also reached when a handler throws, so a failed search leaves no node open.
+          if(!wasExpanded && container == null)
+            child.SetCurrentValue(TreeViewItem.IsExpandedProperty, false);
+        }
+      }
+
+      return container;
+    }
+
+    /// <summary>
+    /// Expands all nodes above the item. They can be collapsed although the item has a container,
+    /// because a node keeps its containers when it is closed.
+    /// </summary>
+    /// <param name="item">The item whose parents are expanded.</param>
+    private static void ExpandParents(TreeViewItem item)
+    {
+      bool changed = false;
+      TreeViewItem parent = ItemsControl.ItemsControlFromItemContainer(item) as TreeViewItem;
+      while(parent != null)
+      {
+        if(!parent.IsExpanded)
+        {
+          parent.SetCurrentValue(TreeViewItem.IsExpandedProperty, true);
+          changed = true;
+        }
+        parent = ItemsControl.ItemsControlFromItemContainer(parent) as TreeViewItem;
+      }
+
+      if(changed)
+        item.UpdateLayout();
+    }
     #endregion
   }
   #endregion
